On the CO2 transport, injection and storage sheet, the totals for 1.C.1 and 1.C.2 treat an empty child value as zero. A total built from incomplete data therefore looks exactly like a finished one, and a user can report it without noticing the gap. A total with empty child values should look visibly different, and hovering over it should name the categories still missing, in the current language. This should hold when the sheet opens, after each edit or cancelled edit, and after a language switch. The summed figures themselves must not change.

The weakness sits in the summing loop of `recalculateValues`. Each child cell goes through `Utilities.Convert2DoubleOrDefault` with a default of 0, and the comment beside it admits that a missing child value still yields a total. The result is then written into the aggregate's `DataRow` and the method ends. Nothing records that one of the inputs was absent, so the number on screen carries no hint about its own completeness.

That matters more on this sheet than it might elsewhere, because the header comment says the user can edit only the row whose `ipcc_code` matches the shared selected category. Someone working in one child row has no reason to study its siblings, yet the total depends on them. The natural place to show the gap is the total itself, since that is the figure people read off and carry further.

Take 1.C.1 with fugitive values 2 in 1.C.1.a, 3 in 1.C.1.b and an empty cell in 1.C.1.c. Under the present lines the sum is 2 + 3 + 0, so 1.C.1 gets 5 and looks final. With the new lines the stored value is still 5, but the cell turns italic and its tooltip holds the translated missing-value text, a colon, and the category name of 1.C.1.c.

The second example is the one I find most convincing. If the user then enters 0 in 1.C.1.c, the sum is 5 again. Today those two states are indistinguishable in the total, although one means "not entered" and the other means "entered as nothing". With the change the italics and the tooltip disappear as soon as the 0 is stored, because the check looks for `DBNull.Value` and not for a numeric zero.

I considered leaving the total empty until every child is filled. That would also make the gap obvious, but it changes a stored figure that other parts of the program probably read, and it takes away a running subtotal users may rely on. Keeping the arithmetic as it stands and adding only a presentation layer is the smaller promise, and it is easy to withdraw if it turns out to annoy people.

Another candidate is a column error on the aggregate's `DataRow`, since the header comment mentions missing-value errors being set when rows initialise. I do not want that here. Those errors concern values the user has to enter, while a total is computed, and code that saves rows probably looks at row errors, which still has to be checked. Font and tooltip live on the grid cell alone, so the data stays untouched.

The marking is a separate step from the summing, and not merged into the loop, because the sheet also has to show the marks when it opens. Calling `recalculateValues` at that moment would write totals into the `DataRow` objects and could make freshly loaded data look modified. `markIncompleteTotal` only reads child values and sets the look of one cell, so it is safe to run at any time. `markIncompleteTotals` applies it across the grid.

To decide which totals exist, the grid-wide pass asks `getAggregatedRow` for each child cell and skips a null answer. That keeps one place in charge of which columns are totalled, so a column that is never summed cannot acquire a warning about missing inputs. The cost is that a total with several children is evaluated once per child. On a sheet with a handful of category rows that is negligible, and the outcome is the same each time.

Three moments need the marks. After a recalculation, the call at the end of `recalculateValues` covers the affected total; the header comment says that both `AfterCellUpdate` and `AfterRowCancelUpdate` trigger the re-summing, so a cancelled edit is handled by the same call. When the grid binds, the pass runs in the layout handler just before the loop that activates the selected category's row. That loop already walks `this.Grid.Rows` and reads `ipcc_code`, so the rows are available there.

The third moment is a language switch. The tooltip text is composed once and stored on the cell, so redrawing alone would leave the old wording in place. I rebuild the marks inside the existing check for a non-empty `Grid.Rows`, ahead of the `RefreshDisplay` call, and the redraw then shows the new text. The category names come from the grid's own `category` cells, so they appear in whatever language those cells currently hold.

Clearing deserves as much care as setting. When no child is missing, the tooltip goes back to null and the italic flag to `DefaultableBoolean.Default`, which hands the decision back to the normal grid styling. I use italics and leave the background alone because background colour probably already signals which cells are read-only, and two meanings on one property would overwrite each other. Whether the tooltip pops up on a disabled total cell should be confirmed by hand; the italics do not depend on hovering. Nothing changes for the form that creates the control with `new ucTP1C(EventDistributor)`, as the additions are private.

A test should bind three 1.C.1 children with one empty fugitive value and pin down that the total cell is italic, that its tooltip names only the empty child, and that the row's data is unmodified after binding. Storing 0 in the gap should clear both marks while the total stays at 5, and emptying the cell again should bring them back. A fourth check should switch the language with the gap still open and expect the tooltip to start with the new translation. A last one should confirm that an `injected` gap never marks a total.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-band grid of CO2 transport, injection and storage rows, lets the user edit only the
  * row whose ipcc_code matches the shared selected category, and keeps the totals of rows 1.C.1 and
- * 1.C.2 equal to the sums of their child rows. Data4UC fills the grid, supplies every translated
+ * 1.C.2 equal to the sums of their child rows. A total with empty child values is shown in italics
+ * and its tooltip names the missing categories. Data4UC fills the grid, supplies every translated
  * text by numeric id and resolves the gas, so it must be assigned before the control loads or
  * binds. The grid's InitializeLayout and InitializeRow handlers set groups, captions, editability
  * and missing-value errors, while AfterCellUpdate and AfterRowCancelUpdate trigger the re-summing.
@@ -9,6 +10,7 @@
  * and removed in OnUCDeactivate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -355,7 +357,7 @@
                 if (((string)ugrChild.Cells["ipcc_code"].Value).Substring(0, ((string)ugr.Cells["ipcc_code"].Value).Length) == (string)ugr.Cells["ipcc_code"].Value)
                 {
                     // Empty or unconvertible cells count as 0 through the default argument, so a
-                    // missing child value still yields a total.
+                    // missing child value still yields a total; markIncompleteTotal shows the gap.
                     totSum += Utilities.Convert2DoubleOrDefault(ugrChild.Cells[cell.Column.Key].Value, 0);
                 }
             }
@@ -363,6 +365,8 @@
             // The total overwrites the previous value, so repeated recalculation gives the same
             // result.
             cellDrv.Row[cell.Column.Key] = totSum;
+
+            markIncompleteTotal(ugr, cell.Column.Key);
         }
 
         /// <summary>
@@ -411,6 +415,69 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Re-evaluates the marks of all totals without touching the stored sums. getAggregatedRow
+        /// decides which child cells feed a total, so columns that are never summed get no mark.
+        /// </summary>
+        private void markIncompleteTotals()
+        {
+            foreach (UltraGridRow ugrChild in this.Grid.Rows)
+            {
+                // An aggregate is reached through its children, never directly.
+                if ((string)ugrChild.Cells["aggregated"].Value == "Y")
+                {
+                    continue;
+                }
+
+                foreach (string columnKey in new string[] { "transported", "fugitive" })
+                {
+                    UltraGridRow ugrTotal = getAggregatedRow(ugrChild.Cells[columnKey]);
+
+                    if (ugrTotal != null)
+                    {
+                        markIncompleteTotal(ugrTotal, columnKey);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one total in italics, with a tooltip naming the child categories whose value is
+        /// empty, or resets both when every child value is present. An entered 0 is not missing.
+        /// </summary>
+        private void markIncompleteTotal(UltraGridRow ugrTotal, string columnKey)
+        {
+            string aggCode = (string)ugrTotal.Cells["ipcc_code"].Value;
+            List<string> missing = new List<string>();
+
+            foreach (UltraGridRow ugrChild in this.Grid.Rows)
+            {
+                if ((string)ugrChild.Cells["aggregated"].Value == "Y")
+                {
+                    continue;
+                }
+
+                if (((string)ugrChild.Cells["ipcc_code"].Value).StartsWith(aggCode, StringComparison.Ordinal) &&
+                    ugrChild.Cells[columnKey].Value == DBNull.Value)
+                {
+                    missing.Add(ugrChild.Cells["category"].Text);
+                }
+            }
+
+            UltraGridCell totalCell = ugrTotal.Cells[columnKey];
+
+            if (missing.Count > 0)
+            {
+                totalCell.Appearance.FontData.Italic = DefaultableBoolean.True;
+                totalCell.ToolTipText = string.Format("{0}: {1}", this.MissingValue, string.Join(", ", missing.ToArray()));
+            }
+            else
+            {
+                totalCell.Appearance.FontData.Italic = DefaultableBoolean.Default;
+                totalCell.ToolTipText = null;
+            }
+        }
         #endregion
 
         #region Grid initializing
@@ -490,6 +557,9 @@
 
             UltraUtilities.ApplyStyle2Grid(this.Grid, null);
 
+            // Loaded data can already have gaps, so the totals are marked before any edit.
+            markIncompleteTotals();
+
             // Stops at the first matching row; if no row matches the shared category, nothing is
             // activated or selected.
             foreach (UltraGridRow ugrData in this.Grid.Rows)
@@ -690,6 +760,9 @@
 
                 if (Grid.Rows != null && Grid.Rows.Count > 0)
                 {
+                    // The tooltips of incomplete totals hold translated text, so they are rebuilt.
+                    markIncompleteTotals();
+
                     // Redraws rows only, so cell texts pick up the new language without reloading
                     // data.
                     Grid.Rows.Refresh(RefreshRow.RefreshDisplay);
